GLTexture only speaks in bare numbers when it comes to OpenGL targets. Callers have to look up the right constant before wrapping a texture, and they get the same unexplained number back when they ask what a wrapper holds. The text description does not mention the target at all. Please let callers pick and read the common texture targets by name, and have the description end with the target: its name when known, hex otherwise, and None for an invalid wrapper. Existing calls that use plain numbers must keep compiling and behaving as they do now.

The wrapper takes its target as a plain uint in create and hands it back as a plain uint from getTarget. Nothing near those two members says which numbers make sense. A caller who wants an ordinary two-dimensional texture has to know that the constant is 0x0DE1, and a caller who reads 34067 back has to recognise it as a cube map. The type system offers no help in either direction.

That matters more here than for most integer parameters, because create has two neighbouring uint arguments, target and texture_id. Swapping them compiles cleanly, and so does passing a number copied from the wrong row of a table. The result of create is a bool passed straight through from the native side, so a mistake shows up as a quiet false at best. A distinct type for the target lets the compiler catch the swap for anyone who uses it.

The shape I want is a nested enum with uint as its underlying type, whose values are the standard OpenGL constants. Since the numbers are exactly what the native function already receives, converting is just a cast and nothing has to be translated. Texture.Flags is already used as a nested type in the create signature, so a nested Target on this class sits comfortably beside it.

My first instinct is to overload create with the new type in front, but that is not safe. In C# the literal 0 converts implicitly both to uint and to any enum, and neither conversion is better than the other. A call such as create(0, id) compiles today against the single uint method, yet it becomes ambiguous as soon as a second create accepts an enum in the same position. I do not know that anyone writes that, but the existing calls have to keep compiling, so the typed entry point gets its own name, createWithTarget, and create keeps its signature and body.

The same caution applies to reading. Changing the return type of getTarget would break every caller that stores the result in a uint, because an enum does not convert to its underlying type implicitly. So getTarget stays as it is and getTargetKind sits next to it, returning the same native value as a Target. Neither method holds extra state, so the two cannot drift apart.

I could give getInternalFormat the same treatment, since it also returns a raw number. I am leaving it alone on purpose. The list of sized internal formats is long, and a partial enum for it would be wrong more often than it helps. Targets are a short and stable set, and they are what a caller has to supply when wrapping a texture. The internal format is only ever read back, and the create call already has a Format parameter for the caller's side of that question.

The enum cannot promise to be complete. Extensions define further targets, and the native side may accept or report values I do not list. A C# enum can carry an undefined value without trouble, so getTargetKind does not throw and does not collapse unknown values to None. Casting the result back to uint always gives the number getTarget would give. For the same reason createWithTarget does not reject anything: it passes the value on and returns the native answer, exactly as create does. Listing a target is also no claim that the driver supports it, so the enum's comment says so.

The description is the other place where the target is useful. ToString currently reports validity, ownership, constness, count and two pointers, but nothing about what kind of texture is behind them. Adding the target there changes text that somebody may read or compare, so I put it after the final Owner value. Everything up to that point keeps its wording and order, and a reader that looks only at the start of the string sees what it sees now.

Enum.ToString has an awkward fallback, though: for an undefined value it prints decimal digits. OpenGL headers list these constants in hex, so a decimal number in the description would leave the reader converting by hand. A small private helper therefore checks Enum.IsDefined first, returns the name when there is one, and otherwise formats the number as 0x with at least four lowercase hex digits. Four digits fits the way such constants are usually written.

The helper also has to think about wrappers that hold nothing usable. ToString is precisely what one calls on a suspicious object, and it already asks tsGLTexture_isValidPtr on the same handle. Whether tsGLTexture_getTarget tolerates an invalid handle is something I would have to check in the native library, so I avoid the question: if the object is not valid, the helper answers None without asking for the target. getTargetKind has no such guard, because it should behave like getTarget on the same object.

Take a wrapper for a two-dimensional texture with id 7. Under the present lines the caller writes create(0x0DE1, 7), getTarget returns 3553, and ToString stops after the managed owner flag. With the new lines that call works identically, createWithTarget(Target.Texture2D, 7) sends the same two numbers with the same default flags and format, getTargetKind gives Texture2D, and the description ends in "; Target: Texture2D". If the native side reports 0x8515 instead, which is a cube map face and has no name in the enum, getTarget still returns 34069, getTargetKind carries the same value, and the description ends in "; Target: 0x8515".

The comment at the top needs attention as well. It says every public member is a one-line forward to the library, and that callers go through create. ToString now leans on a helper that decides how to print a target, and there is a second way to create, so the comment has to mention both. The note about state stays correct, because the named view is computed from the native value each time.

A test should pin a few things. The numeric value of each enum member should equal its OpenGL constant, since a typo there compiles and fails silently. A texture created through either method with the same arguments should report the same getTarget, and a source line calling create with a literal 0 target should still compile. For the description, one case each for a named target, an unlisted one and an invalid wrapper covers the helper. The creation cases probably need a live OpenGL context, while the enum values can be checked without one.

@@ -1,9 +1,11 @@
 /*
- * Exposes a native OpenGL texture through a sealed Texture subclass whose every public member is a
- * one-line forward to libIxtevioC_arm64.dylib. The only state is the inherited self handle and
- * owner flag, both set up in the constructors. Callers build the wrapper, then call create with a
- * target, texture id, flags and format. After that they read the target, internal format and
- * texture id back through the getters.
+ * Exposes a native OpenGL texture through a sealed Texture subclass. Apart from the naming of GL
+ * targets in the text description, every public member is a one-line forward to
+ * libIxtevioC_arm64.dylib. The only state is the inherited self handle and owner flag, both set up
+ * in the constructors. Callers build the wrapper, then call create with a raw target, or
+ * createWithTarget with a named one, plus a texture id, flags and format. After that they read the
+ * target, internal format and texture id back through the getters; getTargetKind gives the target
+ * as a named value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,27 @@
 *
 \*****************************************************************************/
 public sealed class GLTexture : Texture {
+
+	/// <summary>
+	/// The common OpenGL texture targets by name. The values are the GL constants themselves, so a
+	/// cast to or from uint is all it takes to convert. A target listed here is not necessarily
+	/// supported by the current context, and a target missing here can still be used as a raw value.
+	/// </summary>
+	public enum Target : uint {
+		None = 0,
+		Texture1D = 0x0DE0,                 // GL_TEXTURE_1D
+		Texture2D = 0x0DE1,                 // GL_TEXTURE_2D
+		Texture3D = 0x806F,                 // GL_TEXTURE_3D
+		Rectangle = 0x84F5,                 // GL_TEXTURE_RECTANGLE
+		CubeMap = 0x8513,                   // GL_TEXTURE_CUBE_MAP
+		Texture1DArray = 0x8C18,            // GL_TEXTURE_1D_ARRAY
+		Texture2DArray = 0x8C1A,            // GL_TEXTURE_2D_ARRAY
+		Buffer = 0x8C2A,                    // GL_TEXTURE_BUFFER
+		ExternalOES = 0x8D65,               // GL_TEXTURE_EXTERNAL_OES
+		CubeMapArray = 0x9009,              // GL_TEXTURE_CUBE_MAP_ARRAY
+		Texture2DMultisample = 0x9100,      // GL_TEXTURE_2D_MULTISAMPLE
+		Texture2DMultisampleArray = 0x9102, // GL_TEXTURE_2D_MULTISAMPLE_ARRAY
+	}
 
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsGLTexture_new();
@@ -73,6 +96,9 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern nint tsGLTexture_baseTexturePtr(HandleRef self);
 
+	/// <summary>
+	/// The target crosses as a plain 32-bit number, which is why Target has uint underneath.
+	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern bool tsGLTexture_create(HandleRef self, uint target, uint texture_id, Texture.Flags flags, Format format);
 
@@ -106,15 +132,40 @@
 	/// </summary>
 	public bool create(uint target, uint texture_id, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) { return tsGLTexture_create(self, target, texture_id, flags, format); }
 
+	/// <summary>
+	/// Same as create, with the target given by name. It is not an overload of create because a
+	/// literal 0 converts to both uint and Target, which would make such calls ambiguous.
+	/// </summary>
+	public bool createWithTarget(Target target, uint texture_id, Texture.Flags flags = Texture.Flags.None, Format format = Format.Unknown) { return tsGLTexture_create(self, (uint)target, texture_id, flags, format); }
+
 	public uint getTarget() { return tsGLTexture_getTarget(self); }
+	/// <summary>
+	/// The value of getTarget as a Target. A target without a name in the enum is kept as it is, so
+	/// casting the result back to uint always gives the original number.
+	/// </summary>
+	public Target getTargetKind() { return (Target)tsGLTexture_getTarget(self); }
 	public uint getInternalFormat() { return tsGLTexture_getInternalFormat(self); }
 	public uint getTextureID() { return tsGLTexture_getTextureID(self); }
 
 	/// <summary>
 	/// Owner appears twice: first the native isOwnerPtr answer, then the managed owner field, so
-	/// comparing them shows whether the two views of ownership match.
+	/// comparing them shows whether the two views of ownership match. The target comes last, as
+	/// worded by describeTarget.
 	/// </summary>
-	public override string ToString() { return "Ixtevio.GLTexture: Valid: " + tsGLTexture_isValidPtr(self).ToString() + "; Owner: " + tsGLTexture_isOwnerPtr(self).ToString() + "; Const: " + tsGLTexture_isConstPtr(self).ToString() + "; Count: " + tsGLTexture_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLTexture_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString(); }
+	public override string ToString() { return "Ixtevio.GLTexture: Valid: " + tsGLTexture_isValidPtr(self).ToString() + "; Owner: " + tsGLTexture_isOwnerPtr(self).ToString() + "; Const: " + tsGLTexture_isConstPtr(self).ToString() + "; Count: " + tsGLTexture_getCountPtr(self).ToString() + "; Internal: 0x" + tsGLTexture_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner.ToString() + "; Target: " + describeTarget(); }
+
+	/// <summary>
+	/// The name of the target, or its number in hex, as GL headers write it, when the enum has no
+	/// name for it. An invalid object is never asked for its target and reads as None.
+	/// </summary>
+	private string describeTarget() {
+		if (!tsGLTexture_isValidPtr(self)) return Target.None.ToString();
+
+		Target target = getTargetKind();
+		if (Enum.IsDefined(typeof(Target), target)) return target.ToString();
+
+		return "0x" + ((uint)target).ToString("x4");
+	}
 
 	public static implicit operator bool(GLTexture ptr) { return ptr != null && tsGLTexture_isValidPtr(ptr.getSelf()); }
 
